The four default GL account lookups (job and phase, inventory, equipment, SM work order) each repeat the same stored procedure plumbing: the output parameters, the return code, the call, the success test and the reading of the account. Only the procedure name and, for equipment, the name of the account output differ. Anyone who corrects a size or a type has to find and fix it four times, and a missed copy goes unnoticed. We want that convention stated once, with every lookup's signature, returned account, exceptions and message texts exactly as they are today.

Each of the four lookups builds a DynamicParameters object from its own inputs and then does the same thing with it. It registers an account output as a string of size 255, @msg as a string of size 255 and @rcode as the integer return value, executes a stored procedure on the transaction's connection, compares @rcode with 0 and reads the account. The inputs are what make the lookups different; the rest is a calling convention written out four times.

The copies have only two real variations. The procedure is bspJCCAGlacctDflt, bspINGlacctDflt, bspEMGlacctDflt or vspAPGLAcctDefaultGet, and the account comes back in @glacct for three of them but in @gltransacct for the equipment one. That second difference is easy to overlook when the blocks look alike, and it appears twice within the equipment lookup: once where the output is registered and once where it is read. If those two strings drift apart, the compiler says nothing.

So I want one private method that owns the convention and takes the two varying names as arguments. I call it TryRunGlAccountProcedure. It returns whether the return code is 0 and hands the account back through an out parameter, which lets each lookup keep its if statement with the same condition in meaning. The account parameter name is then given once per lookup and used for both registering and reading.

I considered going further and moving the check for an empty account and the throw into the shared method as well. Each lookup describes its failure with its own key values, such as location, material and group for inventory, or work order, company, scope and cost type for SM. Passing those texts in would mean building them on every successful call and would give the shared method a longer argument list than the code it replaces. Leaving the check where the key values are keeps the messages next to the data they describe.

The other direction would be a general runner for any stored procedure with a return code. That would have to leave the account output to the callers again, and the pairing of registering and reading the account is precisely the part I want in one place. A method that is openly about GL account procedures is narrower and reads better at the call sites.

One detail matters on the failure path. Today, when @rcode is not 0, the success branch is skipped and the account output is not read there. I keep that: the new method reads the account only when the code is 0 and otherwise sets the out value to null. The caller's own DynamicParameters object is still the one that is executed, so @msg remains available on it afterwards. The failure handling in each lookup probably reads the message from there, so I state this in the comment on the method instead of leaving it as a hidden dependency.

Take a job lookup with job "1001", phase "01-100" and cost type 2. If bspJCCAGlacctDflt returns 0 and sets @glacct to "5000-100", the present code enters the branch with glAccount equal to "5000-100". With the new method the call returns true, the out value is "5000-100", and the same branch runs. If the procedure returns 0 but leaves @glacct empty, the branch is still entered and the empty check still throws its "Unable to find a GL Account" exception. If it returns 1, the condition is false both before and after.

For equipment, suppose bspEMGlacctDflt returns 0 with @gltransacct set to "6100-200". Today that value is read by its own name, and the call passes "@gltransacct" so the same value comes back. Had I hard-coded @glacct, the equipment procedure would have been handed a parameter under a name the present code never uses for it, so this is the argument to check most carefully. The outputs are also registered in the same order as now, account, message, return code, after the input values.

The lookups are protected, and derived classes depend on them; I know that ApInvoiceRecordWriter derives from AccountingInserterBase<ApInvoiceVp>. Their names, parameters and return types therefore stay as they are, and the shared method is private, so it adds nothing to what derived classes can call. It can be static because it needs only its arguments. The inline out declaration needs C# 7 or later, which the project probably already compiles with, but that is worth confirming.

A test should go through a small derived class against a database with stand-in procedures, since the behaviour lies in the parameter exchange. For each lookup it should pin three cases: code 0 with an account returns that account, code 0 with an empty account throws BatchInsertException, and a nonzero code throws with the procedure's @msg in the text. The equipment case deserves particular attention, because it alone proves that the account name is passed through and not assumed.

@@ -42,14 +42,9 @@
         {
             var parms = new DynamicParameters(new
                 {co = jobCompany, job = jobNumber, phasegroup = phaseGroup, phase = phaseNumber, ctype = costType, option = "N"});
-            parms.Add("@glacct", dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
-            parms.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
-            parms.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-            trans.Connection.Execute("bspJCCAGlacctDflt", parms, trans, commandType: CommandType.StoredProcedure);
-
-            if (parms.Get<int>("@rcode") == 0)
-            {
-                string glAccount = parms.Get<string>("@glacct");
+
+            if (TryRunGlAccountProcedure("bspJCCAGlacctDflt", "@glacct", parms, trans, out string glAccount))
+            {
                 if (string.IsNullOrEmpty(glAccount))
                 {
                     throw new BatchInsertException(
@@ -130,14 +125,9 @@
             IDbTransaction trans)
         {
             var parms = new DynamicParameters(new { inco = inCo, loc = location, matl = material, matlgroup, option = "N" });
-            parms.Add("@glacct", dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
-            parms.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
-            parms.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-            trans.Connection.Execute("bspINGlacctDflt", parms, trans, commandType: CommandType.StoredProcedure);
-
-            if (parms.Get<int>("@rcode") == 0)
-            {
-                string glAccount = parms.Get<string>("@glacct");
+
+            if (TryRunGlAccountProcedure("bspINGlacctDflt", "@glacct", parms, trans, out string glAccount))
+            {
                 if (string.IsNullOrEmpty(glAccount))
                 {
                     throw new BatchInsertException(
@@ -160,15 +150,9 @@
         {
             var parms = new
                 DynamicParameters(new {emco, emgroup, costtype, costcode, equipment, option = "N"});
-            parms.Add("@gltransacct", dbType: DbType.String, direction: ParameterDirection.Output,
-                size: 255);
-            parms.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
-            parms.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-            trans.Connection.Execute("bspEMGlacctDflt", parms, trans, commandType: CommandType.StoredProcedure);
-
-            if (parms.Get<int>("@rcode") == 0)
-            {
-                string glAccount = parms.Get<string>("@gltransacct");
+
+            if (TryRunGlAccountProcedure("bspEMGlacctDflt", "@gltransacct", parms, trans, out string glAccount))
+            {
                 if (string.IsNullOrEmpty(glAccount))
                 {
                     throw new BatchInsertException(
@@ -201,29 +185,47 @@
                 rstype = 8, wo = Convert.ToInt32(smWorkOrder),
                 smco = smCo, scope = smScope, sctype = smCostType.ToString(), glco = smGlCo, option = ""
             });
-            parms.Add("@glacct", dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
+
+            if (TryRunGlAccountProcedure("vspAPGLAcctDefaultGet", "@glacct", parms, trans, out string glAccount))
+            {
+                if (string.IsNullOrEmpty(glAccount))
+                {
+                    throw new BatchInsertException(
+                        $"Unable to find a GL Account for SMWO {smWorkOrder}, SMCompany {smCo}, SMScope {smScope}, SM cost type {smCostType}.");
+                }
+                return glAccount;
+            }
+            else
+            {
+                var errorMessage = parms.Get<string>("@msg");
+                var logMessage =
+                    $"Error Getting Default GL Account For SMWO {smWorkOrder}, SMCompany {smCo}, SMScope{smScope}, SM cost type {smCostType}: {errorMessage}";
+                Log.Error(logMessage);
+                throw new BatchInsertException(logMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that looks up a default GL account.
+        /// Returns true when its return code is 0; the account itself may still be empty.
+        /// On failure the account is null and the procedure's message can be read from "@msg" in <paramref name="parms"/>.
+        /// </summary>
+        private static bool TryRunGlAccountProcedure(string procedureName, string accountParameterName,
+            DynamicParameters parms, IDbTransaction trans, out string glAccount)
+        {
+            parms.Add(accountParameterName, dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
             parms.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
             parms.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-            trans.Connection.Execute("vspAPGLAcctDefaultGet", parms, trans, commandType: CommandType.StoredProcedure);
-
-            if (parms.Get<int>("@rcode") == 0)
-            {
-                string glAccount = parms.Get<string>("@glacct");
-                if (string.IsNullOrEmpty(glAccount))
-                {
-                    throw new BatchInsertException(
-                        $"Unable to find a GL Account for SMWO {smWorkOrder}, SMCompany {smCo}, SMScope {smScope}, SM cost type {smCostType}.");
-                }
-                return glAccount;
-            }
-            else
-            {
-                var errorMessage = parms.Get<string>("@msg");
-                var logMessage =
-                    $"Error Getting Default GL Account For SMWO {smWorkOrder}, SMCompany {smCo}, SMScope{smScope}, SM cost type {smCostType}: {errorMessage}";
-                Log.Error(logMessage);
-                throw new BatchInsertException(logMessage);
-            }
+            trans.Connection.Execute(procedureName, parms, trans, commandType: CommandType.StoredProcedure);
+
+            if (parms.Get<int>("@rcode") != 0)
+            {
+                glAccount = null;
+                return false;
+            }
+
+            glAccount = parms.Get<string>(accountParameterName);
+            return true;
         }
 
         protected class VendorTaxDetails
